The listing tests check that entries show up in the category they belong to, but they hardly ever check that nothing shows up anywhere else. The Touch test checks only Network. The OCA test checks Network and only the first Input entry. The DTD tests never look beyond Storage. A change that files a landing page, an OCA advisor, a DTD advisor or the calibration tool under a second category would still pass. I want the tests to pin down that every category not involved in a case lists only its not-listed entry. I also want DTD advisors in two category folders, and the calibration tool on its own without landing pages, covered.

Each test in this class writes some input into a fresh test home and then reads the listing of the one category it cares about. The checks are careful about order, names and actions within that category. What they almost never say is what the other categories look like afterwards. The Touch test is the only place that tries, and it checks a single category. Its last assertion is `Assert.Single(home.Entities("Network"))`, and the comment above it says Touch landing pages must not leak into Network.

That leaves a real gap. Categorisation is the point of this listing: the user picks a category and expects to see only the advisors for it. A lookup that ignores the category, or a landing page or calibration entry appended to every list, would leave Touch itself correct. The only thing that would catch it is the Network check. If such a mistake spared Network, or hit only Input or Storage, nothing would fail.

The OCA test has the same shape. It writes eight advisors and filters Network. It then checks Input only with `Assert.Equal("Input", home.Entities("Input")[0].Name)`. That line shows the Input advisor is first in Input. It does not show that Input holds nothing else, that the entry's Action is right, or that the five dropped advisors (wrong arch, non-matching OS regex, Type Driver, a .zip file, an ftp URL) are absent from every category rather than just from Network. Those five still name Network, and a broken filter could still hand them to some other category.

For the DTD advisors, the Storage test writes every advisor under `DTD/Storage/...`. Nothing shows that the folder name is what decides the category. A test with a single category folder cannot tell the difference between "listed under its folder's category" and "listed under every category".

The fix I want is one shared assertion. Given the home and the names of the categories a case is allowed to fill, it asserts that every other category holds exactly one entry: the not-listed one. That entry's Name is `NotListed` and its Action is "NoListed|" followed by the category name. The expectation matches what the first test already asserts for a fresh home, so the helper reuses a fact the class already relies on. I list the categories through `home.Solve.GetCategories()` and read each one with `home.Solve.GetEntitiesForCategory`, the same two calls the first test makes. Before looping, the helper asserts that every kept name really is a category. This matters because a misspelt keep name would otherwise exempt nothing without saying so. Calling it with no names at all checks every category, which suits the Backstage case.

I prefer one helper over repeating an `Assert.Single` per category in each test. A hand-written list of categories would drift as soon as a category is added. Asking `GetCategories()` means every test covers whatever categories ship, with no list to keep up to date. The helper is `static` and takes `params string[]`, in the same style as the `Arch` property beside which it sits.

In the Touch test I call the helper twice. The first call comes right after the landing pages are listed. The second replaces the closing Network check, once the calibration tool exists. The second call is strictly stronger than `Assert.Single(home.Entities("Network"))`. It still requires Network to hold exactly one entry, and it also requires that entry to be the not-listed one and every other category to look the same. So no check is loosened, and I rewrite the comment to say all other categories rather than only Network.

In the OCA test I replace the single Input line with a full picture of Input. Today `home.Entities("Input")` is only known to start with "Input". After the change it must equal exactly "Input" followed by `NotListed`. The first entry's Action must be "OCA|input.exe", which follows from the rule stated higher up in the same test: Action is "OCA|" plus FileName as written. Then the helper runs with "Network" and "Input" kept. It shows that none of the dropped advisors, and nothing from the Networking troubleshooting pack written under "Network and Internet", surface in any other category.

In the Storage region test I call the helper twice. Right after the US listing, it is called with "Storage" kept, so the four advisor folders are shown to stay in Storage. After the Backstage switch, it is called with nothing kept, because the existing comment says that switch leaves only the not-listed entry. With no names kept, the helper checks Storage too, in all six categories rather than one.

Two small new tests fill cases nothing covers. The first writes one advisor under `DTD/Storage/Disk` and one under `DTD/Network/Router`, each with a diag.enc and an en-US mainUI label. For the default region, Storage must read "Disk" then `NotListed`, and Network must read "Router" then `NotListed`. The Router Action, compared after the same separator normalisation the Storage test uses, must be the path of `DTD/Network/Router`. Everything else must hold only the not-listed entry. Then the region is switched to JP. The Storage test already establishes that an advisor with no Config is dropped in JP, so neither Disk nor Router is listed there. The helper with nothing kept confirms every category is back to its not-listed entry.

The second new test covers the calibration tool without any landing pages. The Touch test only ever adds the tool after writing a Contacts file, so the ordering rule "after the landing pages and before the not-listed entry" is never exercised with zero landing pages. In a fresh home Touch holds only the not-listed entry, as the first test shows. Writing `TouchPen/CalibG4.exe` should give exactly "Touch panel calibration" then `NotListed`, with the Action ending in "TouchPen\CalibG4.exe", and no other category touched.

Some edge cases need care. The helper uses `Single()`, so a category with two entries fails with an exception rather than an assertion message. That is how the first test behaves, so I accept it. The helper reads categories through the same Solve instance as the test, and categories are read once per Solve, so calling it after `home.Set` or after writing files is no different from the existing calls. I do not assert anything about Description or RequiresElevation in the new tests. The class has no established expectations for those on DTD or calibration entries, and guessing them would pin down behaviour nobody has decided.

Take the Touch home after the tool is written as an example. Under the present lines the only check outside Touch is that Network has one entry. A listing that also returned "Touch panel calibration" under Storage would pass. Under the new lines Storage must be exactly one entry named `NotListed` with Action "NoListed|Storage", so that listing fails. In the OCA home, Input returning "Input", "Other arch", `NotListed` passes today because only index 0 is read. It fails once Input must equal the two-item sequence.

No production code changes. No existing expectation is relaxed, and every existing comment stays true once I adjust the one in the Touch test that talks about Network alone.

@@ -98,7 +98,12 @@
                 // The title comes from the en_us item of the Categories block, not from the plain
                 // Title or the ja_jp item.
                 Assert.Equal("Localized", entities[1].Name);
-                Assert.Equal("Input", home.Entities("Input")[0].Name);
+                // Input lists its own OCA entry ahead of the not-listed one, and no other category,
+                // including the ones the dropped entries named, gains anything.
+                TroubleshooterEntity[] input = home.Entities("Input");
+                Assert.Equal(new[] { "Input", NotListed }, input.Select(e => e.Name));
+                Assert.Equal("OCA|input.exe", input[0].Action);
+                AssertOthersHoldOnlyNotListed(home, "Network", "Input");
             }
         }
 
@@ -133,6 +138,8 @@
                 // A DTD entry's Action is its advisor folder. Separators are normalised before
                 // comparing.
                 Assert.Equal(home.Path("DTD/Storage/Disk").TrimEnd('/'), us.Single(e => e.Name == "Disk").Action.Replace('\\', '/'));
+                // Advisors under DTD/Storage stay in Storage.
+                AssertOthersHoldOnlyNotListed(home, "Storage");
 
                 home.Set("Region", "JP");
                 // In region JP only Japan is listed. Memory also names JP but has only a fr-FR
@@ -143,6 +150,33 @@
                 // The Backstage feature switch removes every DTD advisor and leaves only the
                 // not-listed entry.
                 Assert.Equal(new[] { NotListed }, home.Entities("Storage").Select(e => e.Name));
+                AssertOthersHoldOnlyNotListed(home);
+            }
+        }
+
+        [Fact]
+        public void DtdAdvisorsAreListedOnlyUnderTheirOwnCategoryFolder()
+        {
+            using (TestHome home = new TestHome())
+            {
+                // Each DTD advisor sits in a folder named after its category, so Disk belongs to
+                // Storage and Router to Network, and neither shows up anywhere else.
+                string label = "<Label><Name>{0}</Name><Description>{0} desc</Description></Label>";
+                home.WriteEncrypted("DTD/Storage/Disk/diag.enc", "script");
+                home.Write("DTD/Storage/Disk/mainUI.en-US.xml", string.Format(label, "Disk"));
+                home.WriteEncrypted("DTD/Network/Router/diag.enc", "script");
+                home.Write("DTD/Network/Router/mainUI.en-US.xml", string.Format(label, "Router"));
+
+                Assert.Equal(new[] { "Disk", NotListed }, home.Entities("Storage").Select(e => e.Name));
+                TroubleshooterEntity[] network = home.Entities("Network");
+                Assert.Equal(new[] { "Router", NotListed }, network.Select(e => e.Name));
+                Assert.Equal(home.Path("DTD/Network/Router").TrimEnd('/'), network[0].Action.Replace('\\', '/'));
+                AssertOthersHoldOnlyNotListed(home, "Storage", "Network");
+
+                home.Set("Region", "JP");
+                // Neither advisor has a Config, so in region JP both are dropped and every
+                // category is back to its not-listed entry.
+                AssertOthersHoldOnlyNotListed(home);
             }
         }
 
@@ -157,6 +191,7 @@
                     "<Contacts><TroubleshooterSection UrlValue=\"\"><Category><Pen Link=\"Pen input\" Sub=\"Pen\" URL=\"\" />"
                     + "<Screen Link=\"Screen\" URL=\"" + TestHome.Encrypt("http://127.0.0.1/screen") + "\" /></Category></TroubleshooterSection></Contacts>");
                 Assert.Equal(new[] { "Pen input", "Screen", NotListed }, home.Entities("Touch").Select(e => e.Name));
+                AssertOthersHoldOnlyNotListed(home, "Touch");
 
                 // The calibration entry appears only once its tool exists, and it goes after the
                 // landing pages and before the not-listed entry.
@@ -167,9 +202,45 @@
                 Assert.Equal("LandingPage|Pen:Pen|", touch[0].Action);
                 Assert.Equal("LandingPage|Screen|http://127.0.0.1/screen", touch[1].Action);
                 Assert.EndsWith("TouchPen\\CalibG4.exe", touch[2].Action);
-                // Touch landing pages must not leak into Network, which keeps only its not-listed
-                // entry.
-                Assert.Single(home.Entities("Network"));
+                // Touch landing pages and the calibration tool must not leak into any other
+                // category, each of which keeps only its not-listed entry.
+                AssertOthersHoldOnlyNotListed(home, "Touch");
+            }
+        }
+
+        [Fact]
+        public void TouchListsTheCalibrationToolWithoutLandingPages()
+        {
+            using (TestHome home = new TestHome())
+            {
+                // With no landing pages, the calibration entry still goes before the not-listed
+                // entry and nowhere else.
+                home.Write("ProgramFiles/PELVOVANCare/TouchPen/CalibG4.exe", "tool");
+                TroubleshooterEntity[] touch = home.Entities("Touch");
+
+                Assert.Equal(new[] { "Touch panel calibration", NotListed }, touch.Select(e => e.Name));
+                Assert.EndsWith("TouchPen\\CalibG4.exe", touch[0].Action);
+                AssertOthersHoldOnlyNotListed(home, "Touch");
+            }
+        }
+
+        /// <summary>
+        /// Asserts that every category except the given ones lists only its not-listed entry, so
+        /// nothing written for one category has leaked into another. With no names, every category
+        /// is checked.
+        /// </summary>
+        private static void AssertOthersHoldOnlyNotListed(TestHome home, params string[] keep)
+        {
+            TroubleshooterCategory[] categories = home.Solve.GetCategories();
+            foreach (string name in keep)
+            {
+                Assert.Contains(name, categories.Select(c => c.Name));
+            }
+            foreach (TroubleshooterCategory category in categories.Where(c => !keep.Contains(c.Name)))
+            {
+                TroubleshooterEntity item = home.Solve.GetEntitiesForCategory(category).Single();
+                Assert.Equal(NotListed, item.Name);
+                Assert.Equal("NoListed|" + category.Name, item.Action);
             }
         }
 
